Overlapping audio pauses interfere with each other. If a timed music pause runs out while everything is paused, the music starts again under the pause. If a timed music pause is requested during a global pause, resuming everything cuts it short. Calling `pauseAll` twice makes `resumeAll` leave the first batch of sounds silent. Stopping the music also leaves its timed pause pending, so a later track gets an unwanted fade-in.

Each kind of pause should end only on its own terms. `resumeAll` should restart exactly what `pauseAll` silenced, and should never end a timed music pause, even when nothing was globally paused.

Two independent mechanisms can silence a channel here. `pause` and `resume` act on everything in `m_channels`, while `pauseMusic` acts on the music channel alone and stores a screen time in `m_pauseMusicUntilTime` at which `Update` brings it back. Neither records which one is responsible for a silent channel, and all four problems follow from that.

The clearest case is in `Update`. Its condition asks only whether a timed pause is pending and whether its time has passed, and nothing there knows that a global pause is in force. Say the screen time is 100 and music is paused for 5 seconds, so `m_pauseMusicUntilTime` is 105. At 102 `pauseAll` is called. At about 105, if the component is still being updated, the condition holds and the music resumes while every other sound stays paused. I expect that situation to be real, since the wait is measured in screen time, which probably keeps running behind a pause screen.

The reverse order fails too. `pause` only records channels that were not playing when it ran, so music that was playing is absent from `m_wasPaused`. If `pauseMusic` is then called during the global pause, it sets the time and pauses the channel, but the record does not change. `resume` restarts everything missing from `m_wasPaused`, so the music comes back at once, however much of the requested duration is left.

Calling `pause` twice loses information. Take channels A and B, both playing. The first call pauses both and leaves `m_wasPaused` empty. The second clears the list, finds neither playing, and adds both. `resume` then skips both and clears the list, so A and B stay silent with no record of why. This relies on a paused channel reporting false from `IsPlaying`, but the present bookkeeping already depends on that: it is the only way music held by a timed pause could end up in `m_wasPaused`.

The root of it is that the list records the wrong set. Keeping the channels that were already silent means resuming is defined by absence, and absence covers too much: sounds started later, and music that was put on a timer later. I want the opposite record, the channels that `pause` itself silenced. `resume` then walks that list and nothing else. A second `pause` adds whatever has started since and does not disturb the earlier entries, so with A and B the list still holds both and both restart. I keep a membership check before adding, so a channel never appears twice.

The list alone is not enough for `Update`. If the music is already on its timer and no other sound is playing when `pauseAll` is called, the list is empty although a global pause is in force. So I need a separate flag, set by `pause` and cleared by `resume`, and the timer condition has to require that it is clear. In the example above, the time passes at 105 with no effect; if `resumeAll` comes at 110, the next `Update` finds the time long past, resumes the music and fades it in. If `resumeAll` comes at 103 instead, the music stays silent until 105 as asked.

I considered freezing the timer during a global pause, so that the remaining seconds are served afterwards. That would change what the duration means, since it is a screen time today, and it would need the moment of the global pause stored as well. Holding back the restart is the smaller change and still guarantees that the timer restarts nothing during the pause.

When `pauseMusic` runs during a global pause, the music channel may already be in the new list. The timed request should take it over, so the channel is taken out of the list at that point. `resume` then leaves it alone and the timer brings it back. When the channel is not in the list, the removal does nothing, so the ordinary case needs no branch.

Stopping the music has to cancel its timed pause. At present `stopMusic` zeroes `m_musicId` but leaves the time pending, so when it passes, the fade-in still happens for whatever track is then current. If that track has been faded out on purpose in the meantime, it comes back up. The pause belonged to the track that was stopped, so setting the time back to -1 there is right, and a replacement track starts with no leftover timer.

Holding references to paused channels brings a duty that the old `resume` avoided by walking `m_channels`. A sound can be stopped during the global pause and then released, and channel objects are probably reused through a pool, so a stale entry could make `resume` act on a disposed channel or on a different sound. `releaseChannel` therefore has to drop the channel from the new list as well, and `Dispose` has to clear it next to `m_channels`.

One difference shows up without any overlap. Today `resumeAll` with no earlier `pauseAll` goes through every channel with an empty `m_wasPaused`, so it also restarts music that is on its timer. With the new record it does nothing, which is what I want. What still has to be checked is that every `pauseAll` is eventually matched by a `resumeAll`, because until then a timed music pause will not end by itself. That is probably so already, since any sound that `pauseAll` silences depends on the same call.

Tests should pin down the interleavings: a timer that runs out during a global pause and one that runs out after it, a timed pause requested during a global pause, two `pauseAll` calls with a new sound started between them, a paused sound released before `resumeAll`, and music stopped while its timer is pending. The plain sequence of one `pauseAll` and one `resumeAll` belongs there too, with the same channels restarting as today.

@@ -99,9 +99,19 @@
     private const int LIMIT_1 = 257;
 
     /// <summary>
-    /// Screen time at which paused music resumes; -1 means no timed pause is pending.
+    /// Screen time at which paused music resumes; -1 means no timed pause is pending. The time may
+    /// pass while m_allPaused is set, in which case Update acts on it only after resume.
     /// </summary>
     private float m_pauseMusicUntilTime = -1;
+    /// <summary>
+    /// True from pause until resume, even if no channel was playing when pause ran.
+    /// </summary>
+    private bool m_allPaused = false;
+    /// <summary>
+    /// The channels that pause silenced and resume has to restart. Music held by a timed pause is
+    /// never in here, because Update restarts it.
+    /// </summary>
+    private List<IAudioChannel> m_pausedChannels = new List<IAudioChannel>();
 
     private AudioManager(Game game, string settingsFile, string waveBankFile, string streamingBankFile, string soundBankFile) : base(game)
     {
@@ -442,6 +452,8 @@
         return;
 
       audioManager.stop(m_musicId);
+      // A timed pause belongs to the track it paused, so it must not fade in a later one.
+      audioManager.m_pauseMusicUntilTime = -1;
       m_musicId = NOT_PLAYING_ID;
     }
 
@@ -527,37 +539,40 @@
       }
       audioManager.resume();
     }
-    List<IAudioChannel> m_wasPaused = new List<IAudioChannel>();
-    /// <summary>
-    /// Channels that are not playing at this point are recorded, so resume leaves them as they were
-    /// and only restarts what this call paused.
+    /// <summary>
+    /// Pauses every playing channel and records it for resume. A second call before resume adds
+    /// the sounds started in between and keeps the earlier records; channels that are not playing
+    /// are not recorded, so resume leaves them as they were.
     /// </summary>
     public void pause()
     {
-      m_wasPaused.Clear();
+      m_allPaused = true;
 
       foreach(IAudioChannel channel in m_channels)
       {
         if(channel.IsPlaying)
         {
           channel.pause();
-        }
-        else
-        {
-          m_wasPaused.Add(channel);
-        }
-      }
-    }
+          if(!m_pausedChannels.Contains(channel))
+          {
+            m_pausedChannels.Add(channel);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Restarts only what pause silenced. Music on a timed pause stays silent until Update finds
+    /// that its time has passed.
+    /// </summary>
     public void resume()
     {
-      foreach(IAudioChannel channel in m_channels)
-      {
-        if(!m_wasPaused.Contains(channel))
-        {
-          channel.resume();
-        }
-      }
-      m_wasPaused.Clear();
+      m_allPaused = false;
+
+      foreach(IAudioChannel channel in m_pausedChannels)
+      {
+        channel.resume();
+      }
+      m_pausedChannels.Clear();
     }
 
     //pauses music for duration in seconds, gradually resume
@@ -567,6 +582,8 @@
       if(channel != null)
       {
         m_pauseMusicUntilTime = ScreenManager.getElapsedTime() + duration;
+        // During a global pause the timed pause takes the music over, so resume must skip it.
+        m_pausedChannels.Remove(channel);
         channel.pause();
       }
     }
@@ -826,6 +843,8 @@
       channel.stop(AudioStopOptions.Immediate);
       channel.Dispose();
       m_channels.Remove(channel);
+      // A sound stopped during a global pause must not be restarted by resume.
+      m_pausedChannels.Remove(channel);
     }
 
     /// <summary>
@@ -950,8 +969,9 @@
       updateGameVolumeFade();
 
       // The time is positive only while a pauseMusic request is pending; it is reset to -1 after
-      // resuming so the music fades in just once.
-      if(m_pauseMusicUntilTime > 0 && ScreenManager.isTimePast(m_pauseMusicUntilTime))
+      // resuming so the music fades in just once. During a global pause the request stays pending,
+      // and the first Update after resume handles it if its time has passed by then.
+      if(!m_allPaused && m_pauseMusicUntilTime > 0 && ScreenManager.isTimePast(m_pauseMusicUntilTime))
       {
         var channel = findChannel(m_musicId);
         if(channel != null)
@@ -1067,6 +1087,7 @@
             channel.Dispose();
           }
           m_channels.Clear();
+          m_pausedChannels.Clear();
         }
       }
       finally
